When a console command gets bad input, the printed error does not help to fix it. Both invoice list commands blame "payedDate" for a bad start or end date, although they take no such input. No conversion error shows the value received or what would be accepted. A missing paid amount gives a bare null reference error, and a numeric status or reason code that matches no known code passes the check. Each conversion error should name the right input, show its value and say what is accepted, and unknown numeric codes should be rejected. Valid input must keep working as today.

The output of these commands is all a user gets. Bad input is thrown inside the try, caught, and printed like any service error, so the message text has to carry everything needed to correct the call. Today it carries very little, and in the two list methods it is wrong.

The clearest fault is in the date handling of the received and sent lists. Each method parses mDateFrom and mDateTo, and all four failures throw the same text, which names "payedDate". That name fits only the paid-status method, which has an mPayedDate argument. The wording was most likely copied along with the parsing code. A user who mistypes the end date is sent looking for an input the command does not have, and cannot tell which of the two dates is at fault.

The second weakness is shared by all the conversions. None of the messages repeats the value received, and none says what would be accepted. The date format is strict: it wants a dot after the year and a full time on the 24-hour clock. Those are easy to leave out, and "Please check your input" hints at neither.

Take a received list call with "01.12.2024. 00:00:00" as the start and "31.12.2024" as the end. The start parses. The end fails, and the present text is: Error converting "payedDate" into DateTime. Please check your input. With the new lines the same call gives: Error converting "dateTo" into DateTime. Received "31.12.2024", expected format is "dd.MM.yyyy. HH:mm:ss". Please check your input. The user can now see both which argument is wrong and that the trailing dot and the time are missing.

The paid amount has a different problem. mPayedAmount.Replace runs before any check, so a null amount raises a NullReferenceException and never reaches the amount message. If the replacement is conditional on a value being present, null flows into decimal.TryParse, which returns false for it. The normal amount error then applies, and the message can say that no value was received.

There is a subtlety in showing the amount. The method overwrites mPayedAmount with the version whose commas have become dots, so quoting it afterwards would show something the user never typed. For "1.234,56" that would be "1.234.56". I want the replacement to happen only in the argument to TryParse, leaving mPayedAmount alone, so the error quotes "1.234,56" and adds that thousands separators are not accepted. What parses does not change: "12,50" still becomes 12.50, and "1.234,56" is still refused.

The status and reason codes have a gap in the check itself. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. Assuming no member is numbered 999, a status of "999" passes today and goes on as an undefined InvoiceStatusTypeStatusCode. It probably fails later, when the request is serialized, with an error that talks about the enum type and not about the STATUS input. Following the parse with Enum.IsDefined makes it fail at the point where the input name is known. A number that does belong to a member is still accepted, as is a name in any letter case.

For these codes the most helpful thing to print is the list of accepted names. Enum.GetNames supplies it from the type itself, so the message follows the service contract if the members ever change. Writing the names out by hand would give a second list to maintain, and I would have to trust that it stays right.

I considered simply correcting the wording at each throw. That would fix the wrong name, but the date format would then sit in the parsing call and again in the message, five times over, and the two copies could drift apart. One private method for dates and one generic method for codes keep the rule and its description together. Each caller passes only the input name and the value. The amount is converted in one place only, so it stays inline, where its comment about commas belongs.

I keep throwing plain Exception and do not switch to ArgumentException or FormatException. The caught exception object itself is what gets serialized and printed, so a different type could alter the shape of the output for anyone who reads it by machine. Each message also keeps its familiar opening and its closing "Please check your input". The names "payedDate", "payedAmount", "STATUS" and "REASON" stay where they were already correct; only the list methods get new ones, "dateFrom" and "dateTo".

An absent value needs its own wording. Quoting null would print a pair of empty quotation marks, which reads like a formatting slip, so null and empty strings are both described as "no value". Whitespace is still quoted, because seeing the blank is the clue. The reason code remains optional: it is converted only when mReasonCode is neither null nor empty, so a status change without a reason is not refused by the stricter check.

Echoing input has one side effect to keep in mind. The value now ends up in XML output. Ordinary characters such as angle brackets should be escaped by the serializer, but I still have to check how XmlHandler treats control characters that XML cannot represent. Such input is unlikely on a command line, and it would have to fail conversion before it was echoed at all.

Some comments go stale and need to follow the code. The ones explaining that the initial offsets of 30 days are never used lose their subject, since the dates are assigned straight from the conversion. The amount comment must stop saying that null throws at Replace. The class summary says the class has no fields; with a constant for the date format it is more accurate to say that it keeps no state, which is also the point that sentence is making. The header can state what a conversion error contains.

Tests should capture the console output and pin the input name in each case: a bad start date and a bad end date for both list methods, with the value and the format present and "payedDate" absent. For the paid amount, null should report no value and "1.234,56" should be quoted as typed. For codes, an unknown name and an undefined number should both list the accepted names, while a lower-case name and the number of a real member should get past the conversion. A bad payment date should still be reported as "payedDate".

@@ -5,7 +5,8 @@
  * MyEnvironmentSettings, and has an operation object build the request message. It then calls the
  * matching service method and writes the serialized response to the console. The methods share no
  * state and need no particular call order. Any failure, including bad input, is caught and printed
- * as serialized XML instead of being thrown or returned.
+ * as serialized XML instead of being thrown or returned. An input that cannot be converted is
+ * reported with its name, the value received and a description of what is accepted.
  */
 using FinaCommunicator.FINA.B2G.B2GReceive.Operations;
 using FinaCommunicator.FINA.B2G.B2GReceive.Operations.Additional;
@@ -21,13 +22,57 @@
 namespace FinaCommunicator.FINA.B2G.B2GReceive.Clients
 {
     /// <summary>
-    /// Has no fields, so each call builds its own client and reads endpoint and certificate
+    /// Keeps no state, so each call builds its own client and reads endpoint and certificate
     /// settings from MyEnvironmentSettings at that moment; changing those settings between calls
     /// affects the next call only.
     /// </summary>
     public static class ReceiveClient
     {
 
+        #region Input parsing
+        // The only date format the commands accept; it is also quoted in the error message.
+        private const string InputDateFormat = "dd.MM.yyyy. HH:mm:ss";
+
+        /// <summary>
+        /// Converts a date input, or throws an error that names the input and the expected format.
+        /// </summary>
+        private static DateTime ParseInputDate(string inputName, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, InputDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new Exception($"Error converting \"{inputName}\" into DateTime. Received {DescribeInput(value)}, expected format is \"{InputDateFormat}\". Please check your input");
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a code input, or throws an error that names the input and lists the allowed codes.
+        /// </summary>
+        private static TEnum ParseInputEnum<TEnum>(string inputName, string value) where TEnum : struct
+        {
+            TEnum code;
+            // Enum.TryParse accepts any number that fits the underlying type, so IsDefined is
+            // needed to reject numbers that belong to no member.
+            if (!Enum.TryParse(value, true, out code) || !Enum.IsDefined(typeof(TEnum), code))
+            {
+                string allowedValues = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new Exception($"Error converting \"{inputName}\" into enum of type: {typeof(TEnum).Name}. Received {DescribeInput(value)}, allowed values are: {allowedValues}. Please check your input");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Quotes an input for an error message; a null or empty input is described in words.
+        /// </summary>
+        private static string DescribeInput(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "no value" : "\"" + value + "\"";
+        }
+        #endregion
+
         #region Echo
         /// <summary>
         /// Method used for performing a service check-up.
@@ -91,25 +136,11 @@
         {
             try
             {
-                // Test datuma u formatu dd.MM.yyyy. hh:mm:s
-                DateTime dateFrom = DateTime.Now.AddDays(-30);
-                // The date must match "dd.MM.yyyy. HH:mm:ss" exactly, including the dot after the
-                // year and the 24-hour clock, under invariant culture. A null or differently
-                // shaped input fails and throws, so the initial value of dateFrom is never used.
-                if (!DateTime.TryParseExact(mDateFrom, "dd.MM.yyyy. HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateFrom))
-                {
-                    // This is thrown inside the try, so it is caught below and printed like any
-                    // service error; no request is sent for an unparsable start date.
-                    throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
-                }
-
-                // TryParseExact always assigns its out value, so this initial offset is replaced
-                // by the parsed date or by the default when parsing fails and the method throws.
-                DateTime dateTo = DateTime.Now.AddDays(30);
-                if (!DateTime.TryParseExact(mDateTo, "dd.MM.yyyy. HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTo))
-                {
-                    throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
-                }
+                // Each date must match InputDateFormat exactly, including the dot after the year
+                // and the 24-hour clock. A null or differently shaped input throws inside the try,
+                // so it is caught below and printed like any service error; no request is sent.
+                DateTime dateFrom = ParseInputDate("dateFrom", mDateFrom);
+                DateTime dateTo = ParseInputDate("dateTo", mDateTo);
 
 
                 string receiverId = "9934:" + mBuyerId;
@@ -198,15 +229,10 @@
         {
             try
             {
-                // Enum
-                InvoiceStatusTypeStatusCode istsc;
                 // The status is matched to an InvoiceStatusTypeStatusCode member by name, ignoring
-                // case. Enum.TryParse also accepts a numeric string as the member with that value.
-                // A null or empty status fails and throws.
-                if (!Enum.TryParse(mStatus, true, out istsc))
-                {
-                    throw new Exception($"Error converting \"STATUS\" into enum of type: {nameof(InvoiceStatusTypeStatusCode)}. Please check your input");
-                }
+                // case, or by the number of an existing member. Anything else, including a null or
+                // empty status, throws.
+                InvoiceStatusTypeStatusCode istsc = ParseInputEnum<InvoiceStatusTypeStatusCode>("STATUS", mStatus);
                 // OTHER_REASON is only a placeholder. When no reason code is given, the value is
                 // never sent, because the null branch below is taken.
                 InvoiceStatusTypeCodeReason istcr = InvoiceStatusTypeCodeReason.OTHER_REASON;
@@ -214,10 +240,7 @@
                 {
                     // Parsed only when a code was supplied, using the same case-insensitive rules
                     // as the status.
-                    if (!Enum.TryParse(mReasonCode, true, out istcr))
-                    {
-                        throw new Exception($"Error converting \"REASON\" into enum of type: {nameof(InvoiceStatusTypeCodeReason)}. Please check your input");
-                    }
+                    istcr = ParseInputEnum<InvoiceStatusTypeCodeReason>("REASON", mReasonCode);
                 }
 
                 string receiverId = "9934:" + mBuyerId;
@@ -320,20 +343,10 @@
             // receive endpoint settings, not a separate send endpoint.
             try
             {
-                // Test datuma u formatu dd.MM.yyyy. hh:mm:s
-                DateTime dateFrom = DateTime.Now.AddDays(-30);
                 // This uses the same exact format and invariant culture as the incoming list, so
                 // the same inputs are accepted or rejected.
-                if (!DateTime.TryParseExact(mDateFrom, "dd.MM.yyyy. HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateFrom))
-                {
-                    throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
-                }
-
-                DateTime dateTo = DateTime.Now.AddDays(30);
-                if (!DateTime.TryParseExact(mDateTo, "dd.MM.yyyy. HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTo))
-                {
-                    throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
-                }
+                DateTime dateFrom = ParseInputDate("dateFrom", mDateFrom);
+                DateTime dateTo = ParseInputDate("dateTo", mDateTo);
 
 
                 // The supplier id goes through the same "9934:" prefixing as buyer ids, and it
@@ -421,25 +434,19 @@
             try
             {
                 // Test decimala
-                mPayedAmount = mPayedAmount.Replace(",", ".");
                 decimal payedAmount;
-                // Commas were turned into dots just above, so "12,50" becomes "12.50" and parses
-                // as 12.50 under invariant culture. A value with a thousands separator, such as
-                // "1.234,56", becomes "1.234.56" and is rejected. A null amount throws at Replace
-                // and is caught below.
-                if (!decimal.TryParse(mPayedAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out payedAmount))
-                {
-                    throw new Exception($"Error converting \"payedAmount\" into decimal. Please check your input");
-                }
-
-                // Test datuma u formatu dd.MM.yyyy. hh:mm:s
-                DateTime payedDate = DateTime.Now;
+                // Commas are turned into dots for parsing only, so "12,50" becomes "12.50" and
+                // parses as 12.50 under invariant culture. A value with a thousands separator, such
+                // as "1.234,56", becomes "1.234.56" and is rejected, and so is a null amount. The
+                // error quotes the amount as it was given.
+                if (!decimal.TryParse(mPayedAmount?.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out payedAmount))
+                {
+                    throw new Exception($"Error converting \"payedAmount\" into decimal. Received {DescribeInput(mPayedAmount)}, expected a number without thousands separators, such as \"1234.56\" or \"1234,56\". Please check your input");
+                }
+
                 // Unlike the list methods, the parsed payment date keeps its time of day and is
                 // passed on without truncation.
-                if (!DateTime.TryParseExact(mPayedDate, "dd.MM.yyyy. HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out payedDate))
-                {
-                    throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
-                }
+                DateTime payedDate = ParseInputDate("payedDate", mPayedDate);
 
                 // Prefixing happens only after both the amount and the date have been parsed, so
                 // invalid input stops the method before any client is created.
